DirectSoundCapturer can hand captured audio to ProcessCapturedBuffer subscribers in the wrong order. If a handler is slow and several segments fill while it runs, the next buffer raised is not always the oldest one, so the sound comes out scrambled around the point where the looping buffer wraps.

Subscribers should always receive segments in the order they were recorded. If a handler falls a whole looping buffer behind, the order can no longer be trusted. The waiting audio should then be dropped and delivery should continue, in order, from the next segment to fill. Capture with a single segment must keep working as it does now.

WorkMethod starts a looping capture and then waits on notificationEvents with WaitAny. Whatever index comes back is treated as the segment to read, at offset index * bufferSize. That is correct as long as exactly one event is signalled when the thread waits, because then the index can only name the segment that has just filled.

The trouble starts when more than one event is signalled. WaitAny returns the lowest signalled index in that case, and the lowest index has nothing to do with age once the looping buffer has wrapped. The handlers run on this same worker thread, so any handler that takes longer than two segments leaves several events signalled by the time the loop comes round again.

Take four segments of 1024 bytes, which are the fallback values for the two sizes. Suppose the handler is busy with segment 2 while segments 3 and 0 fill. The present loop gets index 0 from WaitAny, reads from offset 0, and only afterwards gets index 3 and reads from offset 3072. The subscriber receives 2, 0, 3, although the audio was recorded as 2, 3, 0. If segment 1 also fills while 0 is being handled, index 1 wins over 3 as well, and segment 3 is pushed back further.

The information needed to put this right is already in the events. Segments fill strictly in ring order, so the filled ones that are still waiting form one unbroken run around the ring, unless the run covers the whole ring. The oldest segment is the start of that run. From whatever index WaitAny returns, I can step backwards while the preceding event is also signalled, and then step forwards from the other end of the run to count the newer segments.

These are AutoResetEvents, so testing one with WaitOne(0) also consumes its signal. The worker therefore has to remember what it has consumed. Two fields are enough for that: the oldest filled segment and the number of filled segments from there on. Only the worker thread touches them, so they need no locking.

In the example above, WaitAny still returns 0. The step backwards finds event 3 signalled, so the run now starts at 3 and has length two. Event 2 is not signalled, which ends the backward walk, and event 1 is not signalled, which ends the forward one. The loop hands out segment 3 from offset 3072 and then segment 0 from offset 0, which is the recorded order.

While some of the run is still waiting, the loop must not block, because the signals for those segments have already been consumed. It only checks whether more segments have filled behind the run, and then takes the next one. It blocks in WaitAny only when nothing is left over. The isCapturing check stays directly after this step, so it is also made before each leftover segment is handed out.

The remaining case is a handler that falls behind by the whole buffer. An AutoResetEvent does not count, so a segment that fills twice before anyone looks leaves the same single signal as one that fills once. Before any event can be set a second time, however, every other segment has to fill too. A run that covers all the segments is therefore the one state in which laps can be confused, and a shorter run is always exact.

Suppose the handler is busy with segment 1 while 2, 3, 0, 1 and 2 fill. All four events are signalled, and with a fast handler afterwards the present loop reads 0, 1, 2 and 3. Segment 2 by then holds the second recording, while segment 3 still holds audio from before all of the others, so the sound jumps back in time. With the change, the backward walk counts four segments, the worker resets the events and waits, and the next buffer it raises is segment 3 once it has filled again.

Dropping the whole run does lose some audio that is still intact in the buffer. I accept that, because the events cannot say which segments were overwritten, and in a full ring the oldest segment is the very one that capture is writing into. Handing out a guess would bring back the ordering fault in the case where it is hardest to notice. A clean gap followed by correct audio is easier for a consumer to cope with, and the comment on ProcessCapturedBuffer should say that this can happen.

A buffer with one segment needs an exception. There, a single filled segment is already the whole ring, so an unconditional check would throw away every buffer and the subscriber would never hear anything. With one segment there is no order to get wrong either, so the overrun check applies only when bufferNotifyPositions is above one.

I considered simply waiting on the event of the next expected segment instead of using WaitAny. It is shorter, but one lost or stale signal would leave the expected position wrong, and the worker would stay a lap out of step. Finding the run afresh whenever nothing is waiting recovers without any extra state. Another option is to queue copies for a second thread, but that moves the handlers off the thread that the event's comment promises and lets memory grow behind a slow handler.

The constructor, the event signature and the size of each raised array do not need to change. The camera's frame provider subscribes to ProcessCapturedBuffer and unsubscribes before calling Dispose, and both of those keep working. A handler that keeps up sees one signalled event per wait, so it receives the same segments as today. The segment is taken off the run before Read is called, so a segment whose read fails is probably still skipped rather than retried.

A test would be easiest if the choice of segment could be driven by plain events, without a sound device. It should pin down that signals on 3 and 0 out of four give 3 and then 0, that a segment filled during delivery comes after those already waiting, that four signals out of four give nothing until a new one arrives, and that a single segment is delivered on every signal. On real hardware, a handler that sleeps for a few segments while a steady rising tone is recorded should show no backward jump.

@@ -4,7 +4,9 @@
  * device exists, builds the format and runs Init with the preferred device, falling back to the
  * default one, then starts WorkMethod. Init divides a looping capture buffer into
  * bufferNotifyPositions segments of bufferSize bytes, each with an event that is signalled at its
- * last byte. WorkMethod waits on those events, copies the signalled segment and raises the event.
+ * last byte. WorkMethod waits on those events, copies the filled segments one by one from the oldest
+ * to the newest and raises the event for each. When all of several segments are filled at once, their
+ * order is unknown, so they are dropped and delivery resumes with the next segment to fill.
  * Dispose only clears isCapturing; the worker thread stops capture and releases the DirectSound
  * objects itself.
  */
@@ -52,13 +54,15 @@
 
         /// <summary>
         /// Number of segments in the looping buffer; set to 4 when the constructor is given zero or
-        /// less.
+        /// less. With more than one segment, it also limits how far handlers may fall behind: as
+        /// soon as all the segments are waiting, they are dropped.
         /// </summary>
         private Int32 bufferNotifyPositions;
 
         /// <summary>
         /// One event per segment, matched by index with notificationPositions, so the index
-        /// returned by WaitAny is the segment number.
+        /// returned by WaitAny is the segment number. When several events are signalled, WaitAny
+        /// returns the lowest index, which is not always the oldest segment.
         /// </summary>
         System.Threading.AutoResetEvent[] notificationEvents;
 
@@ -69,11 +73,25 @@
         /// </summary>
         private bool isCapturing;
 
+        /// <summary>
+        /// Oldest filled segment that is not handed out yet; it has a meaning only while
+        /// filledSegmentCount is above zero. Used by the worker thread only.
+        /// </summary>
+        private Int32 oldestFilledSegment;
+
+        /// <summary>
+        /// Number of filled segments that wait to be handed out, counted in ring order from
+        /// oldestFilledSegment. Their events are already reset. Used by the worker thread only.
+        /// </summary>
+        private Int32 filledSegmentCount;
+
         #endregion
 
         /// <summary>
         /// Raised on the worker thread with a new array of bufferSize bytes for each segment, so
-        /// handlers may keep the array.
+        /// handlers may keep the array. Segments arrive in the order they were recorded. When
+        /// handlers fall a whole looping buffer of several segments behind, the waiting segments
+        /// are dropped and the next array holds the first segment filled after that.
         /// </summary>
         public event EventHandler<byte[]> ProcessCapturedBuffer;
 
@@ -180,21 +198,30 @@
             // Looping capture: the buffer wraps around and the segments are overwritten in turn.
             captureBuffer.Start(true);
 
-            int index;
             bool isNotifyReceiveExceptionPublished = false;
             while (isCapturing)
             {
-                // Blocks until a segment fills. Index i is that segment, read at offset i ×
-                // bufferSize; for example, index 2 with 1024-byte segments reads bytes 2048 to
-                // 3071.
-                index = System.Threading.WaitHandle.WaitAny(notificationEvents);
-
-                // Dispose takes effect only when the next notification wakes the thread; this
-                // check stops data from being handed out after it.
+                // Blocks until a segment fills, unless filled segments are still waiting from an
+                // earlier pass.
+                CollectFilledSegments();
+
+                // When no segment is waiting, Dispose takes effect only when the next notification
+                // wakes the thread; this check stops data from being handed out after it.
                 if (!isCapturing)
                 {
                     break;
                 }
+
+                if (IsBufferOverrun())
+                {
+                    DropFilledSegments();
+                    continue;
+                }
+
+                // Index i is read at offset i × bufferSize; for example, index 2 with 1024-byte
+                // segments reads bytes 2048 to 3071. The segment counts as handed out from here
+                // on, even if reading it fails.
+                int index = TakeOldestFilledSegment();
                 try
                 {
                     byte[] capturedBuffer = new byte[bufferSize];
@@ -234,6 +261,78 @@
         }
 
         /// <summary>
+        /// Brings oldestFilledSegment and filledSegmentCount up to date, and blocks only when no
+        /// filled segment is waiting. Segments fill in ring order, so the signalled events form
+        /// one run. For example, with 4 segments and events 3 and 0 signalled, WaitAny returns 0,
+        /// but the run starts at 3.
+        /// </summary>
+        private void CollectFilledSegments()
+        {
+            if (filledSegmentCount == 0)
+            {
+                oldestFilledSegment = System.Threading.WaitHandle.WaitAny(notificationEvents);
+                filledSegmentCount = 1;
+
+                // Steps back to the start of the run. WaitOne(0) also resets the event, so each
+                // segment is counted once.
+                while (filledSegmentCount < bufferNotifyPositions)
+                {
+                    int previousSegment = (oldestFilledSegment + bufferNotifyPositions - 1) % bufferNotifyPositions;
+                    if (!notificationEvents[previousSegment].WaitOne(0))
+                    {
+                        break;
+                    }
+                    oldestFilledSegment = previousSegment;
+                    ++filledSegmentCount;
+                }
+            }
+
+            // Adds the segments that filled after the newest one counted so far.
+            while (filledSegmentCount < bufferNotifyPositions)
+            {
+                int followingSegment = (oldestFilledSegment + filledSegmentCount) % bufferNotifyPositions;
+                if (!notificationEvents[followingSegment].WaitOne(0))
+                {
+                    break;
+                }
+                ++filledSegmentCount;
+            }
+        }
+
+        /// <summary>
+        /// True when every segment is waiting: capture is then writing over the oldest one, and
+        /// an event may stand for more than one pass. A single segment has no order to lose, so it
+        /// never counts as an overrun.
+        /// </summary>
+        private bool IsBufferOverrun()
+        {
+            return bufferNotifyPositions > 1 && filledSegmentCount == bufferNotifyPositions;
+        }
+
+        /// <summary>
+        /// Forgets all waiting segments, so the next wait ends with a newly filled one.
+        /// </summary>
+        private void DropFilledSegments()
+        {
+            for (int i = 0; i < notificationEvents.Length; i++)
+            {
+                notificationEvents[i].Reset();
+            }
+            filledSegmentCount = 0;
+        }
+
+        /// <summary>
+        /// Removes the oldest waiting segment from the run and returns its number.
+        /// </summary>
+        private int TakeOldestFilledSegment()
+        {
+            int segment = oldestFilledSegment;
+            oldestFilledSegment = (oldestFilledSegment + 1) % bufferNotifyPositions;
+            --filledSegmentCount;
+            return segment;
+        }
+
+        /// <summary>
         /// Only signals the worker; it returns without waiting for the thread and releases nothing
         /// itself.
         /// </summary>
